The device-deletion tests only check that scheme entries naming the deleted device disappear. Nothing checks that the device actually leaves its port. Nothing checks either that entries for other devices in the same scheme survive, so a delete that emptied the whole scheme would still pass. The tests should cover both: the deleted device is gone, and its neighbours' entries are kept.

The test Deleting_a_device_removes_each_of_its_entries_in_a_scheme builds a scheme with two identical entries for the single device on rs485_1. It clicks 删除设备ToolStripMenuItem1 and asserts that trans1's varList is empty. Only one device exists, so that assertion cannot tell a targeted delete from one that clears every entry in the scheme. The test also never looks at the port's device list, so a delete that only touched the scheme would pass too.

I want two things. The first is a small sharpening of the existing test. After the click, the rs485_1 device list must be empty, which mirrors what the Clearing test already asserts for toolStripMenuItem14. The second is a new test with two devices on rs485_1, where only the first one is deleted. Its scheme lists first, second, first, so the entries for the deleted device are split around an entry that must stay. That does not catch a loop that skips the element after a removal, because the skipped element is the entry that stays. The expected outcome is a single device key, the second one, and a varList whose devIds are exactly the second device's ID.

To add the second device, I repeat what ProjectWithDevice does before its click. I select tree.Nodes[0].Nodes[0], set Project_Port_name to rs485_1, and click toolStripMenuItem2. That state probably survives the first click, but setting it again is cheap and keeps the test independent of it. Adding a device might also change Project_Port_device_id, so I set it back to the first ID explicitly before deleting. I read the device keys through a Func that walks from pg each time, rather than holding the dictionary, in case the form replaces the collection. The second ID is found with Single(k => k != first). If the click did not add exactly one new device on rs485_1, the test fails loudly there rather than later.

Here is an example. Suppose the devices get IDs "1" and "2". The scheme then holds devIds 1, 2, 1. Under a correct delete, the keys become { "2" } and the varList devIds become { 2 }. If the delete emptied the list, the existing test would still pass but the new one would report an empty sequence instead of { 2 }. If the delete removed only the first match, the existing test already fails. If the delete removed the first match and then skipped the next index, the new test would still see { 2 } and pass, but the existing test would fail.

I considered folding the second device into the existing test. That would weaken its original point, which is that duplicate entries for one device are all removed, so I keep that test and only add the device-gone assertion. No helper changes are needed, because ProjectWithDevice, Form1Harness and the scheme types are used the same way as in the neighbouring tests.

@@ -311,6 +311,7 @@
                 h.Call("frm_AddTrans", new Trans { port = "", proto = "", parlist = "", varList = new List<VarListItem> { Item(), Item() } });
                 // Deletes the device that ProjectWithDevice left as the current one.
                 h.Click("删除设备ToolStripMenuItem1");
+                Assert.Empty(pg._dic_GatewayInfo["G"]._Gateway_port_list["rs485_1"]._Gateway_port_list_device);
                 Assert.Empty(h.Get<DicTransTotal>("_DicTransTotal")._DicTransTotal["G"]["trans1"].varList);
             }
         }
@@ -368,5 +369,31 @@
                 Assert.Empty(h.Get<DicTransTotal>("_DicTransTotal")._DicTransTotal["G"]["trans1"].varList);
             }
         }
+
+        [Fact]
+        public void Deleting_a_device_keeps_the_entries_of_the_other_devices_in_a_scheme()
+        {
+            using (Form1Harness h = new Form1Harness())
+            {
+                Project_Gateway pg = ProjectWithDevice(h);
+                Func<IEnumerable<string>> keys = () => pg._dic_GatewayInfo["G"]._Gateway_port_list["rs485_1"]._Gateway_port_list_device.Keys;
+                string first = keys().Single();
+                // A second device is added to rs485_1 the same way ProjectWithDevice added the first.
+                TreeView tree = h.Get<TreeView>("treeView1");
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                h.Set("Project_Port_name", "rs485_1");
+                h.Click("toolStripMenuItem2");
+                string second = keys().Single(k => k != first);
+                // The first device is made current again, in case adding the second one moved it.
+                h.Set("Project_Port_device_id", first);
+                VarListItem Item(string dev) => new VarListItem { portId = 1, devId = int.Parse(dev), custom = "", dataId = new List<string> { "Volt_3" } };
+                // The second device's entry sits between two entries of the deleted one, so it
+                // must survive however the delete walks the list.
+                h.Call("frm_AddTrans", new Trans { port = "", proto = "", parlist = "", varList = new List<VarListItem> { Item(first), Item(second), Item(first) } });
+                h.Click("删除设备ToolStripMenuItem1");
+                Assert.Equal(new[] { second }, keys());
+                Assert.Equal(new[] { int.Parse(second) }, h.Get<DicTransTotal>("_DicTransTotal")._DicTransTotal["G"]["trans1"].varList.Select(v => v.devId));
+            }
+        }
     }
 }
